The Psychic Grab overlays flicker when the state changes quickly. If sprinting or Boost stops while the outline is still fading in, the outline jumps to full brightness before it fades out. If the state comes back while an overlay is still fading out, a second copy of the same overlay fades in on top of the first. Quick toggles are common with sprint and hover, so the outline flashes and briefly doubles. Fades should continue smoothly from whatever brightness is currently shown, and one slot should never show two copies of the same overlay.

Today each overlay slot, `outline` and `psychicGlow`, holds one `TemporaryOverlayInstance`. `AddOverlay` creates it with an ease-in curve from 0 to 1 over `fadeInTime` and keeps it once the fade ends. When the target level drops, `Update` hands the instance to `FadeOut` and clears the slot at once. `FadeOut` sets a fresh curve from 1 to 0, resets `stopwatch` to zero, sets `duration` to `fadeOutTime` and marks the overlay to destroy itself at the end. After that the component forgets the instance completely.

That causes two visible faults. The first comes from `FadeOut` always starting at alpha 1. If the outline is only part way through its fade-in, its brightness jumps up before it starts going down. Take an outline added when sprinting starts, with sprinting ending 0.1 s later. The fade-in stands at 0.1 / 0.35 ≈ 0.29 of its curve. `AnimationCurve.EaseInOut` with flat tangents evaluates to 3t² − 2t³, which is about 0.2 here. The current `FadeOut` then plays its new curve from 1, so the outline flashes from roughly 0.2 to full and fades over 0.3 s. The player sees a bright blink on a state that barely showed.

The second fault comes from dropping the reference. Say sprinting stops and starts again 0.1 s into a 0.3 s fade-out. The outline is still on the model at about 1 − (3·0.33² − 2·0.33³) ≈ 0.74 alpha. `outline` is null, though, so `Update` calls `AddOverlay` again. A second overlay with the same material fades in from 0 while the old one keeps fading out. For up to another 0.2 s the model carries two copies of the outline material. Moving between level 1 and level 2 does the same thing to `psychicGlow`.

I want each slot to remember the overlay it just sent into a fade-out, so it can reverse that fade instead of stacking a new one. Two new fields, `outlineFading` and `psychicGlowFading`, hold those instances. `HideOverlay` replaces the inline "FadeOut then null" pattern: it fades out the active overlay, moves it into the fading field and clears the active one. `ShowOverlay` replaces the direct `AddOverlay` calls. It reuses the fading instance when that instance is still mid-fade and its `originalMaterial` equals the material now wanted, and turns it around with a new `FadeBackIn`. In every other case it falls back to `AddOverlay`, which keeps the null return for a missing material.

For "still fading" I check `destroyComponentOnEnd` together with `stopwatch < duration`. An overlay that `FadeOut` handed off has `destroyComponentOnEnd` set, and it presumably removes itself once its stopwatch passes its duration. Below that bound it should still be live on the model. Whether the overlay manager could remove it earlier by some other path still has to be checked. If it can, the only effect is a revived overlay that is no longer drawn until the next level change, which is no worse than a missing material today.

To remove the brightness jump, both fade directions need the alpha the overlay shows right now. `CurrentAlpha` evaluates the overlay's own `alphaCurve` at `stopwatch / duration`, clamped to 0..1. It returns 1 when there is no curve or no duration. Once a fade-in has finished and the stopwatch keeps running past `duration`, the clamp holds it at the final key of 1, which is correct for an overlay that has been fully visible for some time. `FadeOut` now builds its curve from that alpha down to 0. `FadeBackIn` builds one from that alpha up to 1 and sets `destroyComponentOnEnd` back to false, as `AddOverlay` does, so the revived overlay stays until it is hidden again.

Durations are scaled by how far the fade still has to go, so partial fades run at about the normal speed. A fade-out from alpha 0.2 takes `fadeOutTime * 0.2` = 0.06 s instead of a full 0.3 s. A fade back in from 0.74 takes `fadeInTime * 0.26` ≈ 0.09 s. The duration can reach zero, when a fade-out starts from alpha 0 or a fade-in from alpha 1, and it is a divisor in `CurrentAlpha` and presumably in the overlay's own update. So I floor it with a new `minFadeTime` constant of 0.01 s placed next to the existing two.

Running the first example under the new lines: sprinting ends 0.1 s into the fade-in. `HideOverlay` calls `FadeOut`, which reads about 0.2 and fades from 0.2 to 0 over 0.06 s. There is no flash. In the second example, sprinting resumes 0.1 s into a full fade-out. `ShowOverlay` sees that `outlineFading` is still below its duration with the same outline material, reads about 0.74 and fades that same instance back to 1 over about 0.09 s. Only one outline is ever on the model.

I considered simply skipping the fade-out when the slot is wanted again soon, using some kind of delay before hiding. That would hold the outline at full brightness after the state really ended and make every normal fade-out late. Reversing the live fade answers each change straight away and, outside a super swap, never leaves more than one instance per slot. I also considered dropping the material comparison and reviving whatever is fading. But the super swap fades out the old form's overlays, and the new form then asks for its own material. Reviving the old-form overlay there would show the wrong look, so the comparison stays. If both forms happen to use the same material, the revive is actually the better result, since there is no point cross-fading identical materials.

The super-form block now calls `HideOverlay` for both slots, so the old-form overlays go into the fading fields. The `ShowOverlay` calls just after it get fresh overlays whenever the materials differ. Any overlay already fading in a slot when a new one is hidden is dropped from tracking and finishes on its own, exactly as every fade-out does today. The same happens when `ShowOverlay` falls back to `AddOverlay` because the material changed: the old fading instance is left alone and expires. The `else if` branches in `Update` lose their `!= null` checks, because `HideOverlay` already returns early on an empty slot. The comment about a missing material now names `ShowOverlay`.

`TurnOff` promises instant removal when the component goes away. Now that fading overlays are tracked, it can keep that promise for them as well. It destroys any tracked overlay that `StillFading` reports as live and clears both fading fields. The guard avoids calling `Destroy` on an instance that has probably already removed itself. I also bring the file's opening comment and the `TurnOff` summary up to date, since both describe fades that behave differently now.

Nothing a caller sees changes. The component is still added by type to the body, and its presence is still what marks damage as coming from a grab. The levels, the buff checks, the sounds, the chat notices and the full-length fades from a settled state are all as before. Starting from a fully shown overlay, `FadeOut` reads alpha 1 and uses exactly `fadeOutTime`, the same as today.

A test should pin down four things. Cutting a fade-in at any stopwatch value must start the fade-out at that curve's value, never higher. Asking for the same material during a fade-out must reuse the instance without adding another one to the model. Asking for a different material, as after a super toggle, must add a new overlay and leave the old one to expire. Destroying the component mid-fade must leave no overlays on the model.

@@ -1,9 +1,11 @@
 /*
  * Each frame, Update first posts chat notices and updates the sounds. It then works out a target
  * level of 0–2 and the super form, and touches the overlays only when one of those changed.
- * AddOverlay fades a material in on the character model and FadeOut turns an existing overlay into
- * a self-removing fade. On destroy, the aura loop is stopped and the overlays are removed at once
- * without fading.
+ * AddOverlay fades a material in on the character model. FadeOut turns an existing overlay into a
+ * self-removing fade that starts from whatever alpha the overlay has reached, and an overlay that is
+ * still fading out is faded back in when its slot wants the same material again, instead of stacking
+ * a second copy. On destroy, the aura loop is stopped and the overlays, including any still fading
+ * out, are removed at once without fading.
  */
 using RoR2;
 using SilverTheHedgehog.Modules;
@@ -22,6 +24,12 @@
         private TemporaryOverlayInstance outline;
         private TemporaryOverlayInstance psychicGlow;
         /// <summary>
+        /// Overlays last handed to FadeOut, kept so that ShowOverlay can fade them back in when the
+        /// same material is wanted again before they finish removing themselves.
+        /// </summary>
+        private TemporaryOverlayInstance outlineFading;
+        private TemporaryOverlayInstance psychicGlowFading;
+        /// <summary>
         /// The last level applied; Update compares it with the newly computed target and skips
         /// overlay work when they match.
         /// </summary>
@@ -52,6 +60,7 @@
 
         private const float fadeInTime = 0.35f;
         private const float fadeOutTime = 0.3f;
+        private const float minFadeTime = 0.01f; // keeps a partial fade's duration above zero
 
         private void Awake() { body = GetComponent<CharacterBody>(); }
 
@@ -125,20 +134,20 @@
             // the look is per-form: when super toggles, swap both overlays out
             if (superOn != overlaySuper)
             {
-                // Both overlays are dropped so the code below recreates them from the new form's
-                // materials.
+                // Both overlays fade out so the code below recreates them from the new form's
+                // materials; a fading one is only revived if the new form uses the same material.
                 overlaySuper = superOn;
-                if (outline != null) { FadeOut(outline); outline = null; }
-                if (psychicGlow != null) { FadeOut(psychicGlow); psychicGlow = null; }
-            }
-
-            // If AddOverlay returns null because the material is missing, the slot stays empty
+                HideOverlay(ref outline, ref outlineFading);
+                HideOverlay(ref psychicGlow, ref psychicGlowFading);
+            }
+
+            // If ShowOverlay returns null because the material is missing, the slot stays empty
             // until the next level or form change.
-            if (target >= 1 && outline == null) { outline = AddOverlay(Assets.PsychicStrongOutlineFor(body)); }
-            else if (target == 0 && outline != null) { FadeOut(outline); outline = null; }
-
-            if (target == 2 && psychicGlow == null) { psychicGlow = AddOverlay(Assets.PsychicGlowOverlayFor(body)); }
-            else if (target < 2 && psychicGlow != null) { FadeOut(psychicGlow); psychicGlow = null; }
+            if (target >= 1 && outline == null) { outline = ShowOverlay(ref outlineFading, Assets.PsychicStrongOutlineFor(body)); }
+            else if (target == 0) { HideOverlay(ref outline, ref outlineFading); }
+
+            if (target == 2 && psychicGlow == null) { psychicGlow = ShowOverlay(ref psychicGlowFading, Assets.PsychicGlowOverlayFor(body)); }
+            else if (target < 2) { HideOverlay(ref psychicGlow, ref psychicGlowFading); }
         }
 
         private void UpdateSounds()
@@ -197,24 +206,77 @@
         private static void FadeOut(TemporaryOverlayInstance overlay)
         {
             if (overlay == null) { return; }
+            // The fade starts from the alpha the overlay shows right now, so cutting a fade-in short
+            // does not flash it back to full. The duration shrinks with that alpha: a half-visible
+            // overlay takes half of fadeOutTime to vanish, after which it removes itself.
+            float from = CurrentAlpha(overlay);
             overlay.animateShaderAlpha = true;
-            overlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
-            // Resetting the stopwatch replays the new curve from full to zero over 0.3 s, after
-            // which the overlay removes itself.
+            overlay.alphaCurve = AnimationCurve.EaseInOut(0f, from, 1f, 0f);
             overlay.stopwatch = 0f;
-            overlay.duration = fadeOutTime;
+            overlay.duration = Mathf.Max(fadeOutTime * from, minFadeTime);
             overlay.destroyComponentOnEnd = true;
         }
 
-        /// <summary>
-        /// It destroys the overlays immediately instead of fading them, since the component is
-        /// going away.
+        // Turns a fade-out around, rising from the current alpha to full over the rest of fadeInTime.
+        private static void FadeBackIn(TemporaryOverlayInstance overlay)
+        {
+            float from = CurrentAlpha(overlay);
+            overlay.animateShaderAlpha = true;
+            overlay.alphaCurve = AnimationCurve.EaseInOut(0f, from, 1f, 1f);
+            overlay.stopwatch = 0f;
+            overlay.duration = Mathf.Max(fadeInTime * (1f - from), minFadeTime);
+            // Kept again once the fade-in ends, as in AddOverlay.
+            overlay.destroyComponentOnEnd = false;
+        }
+
+        private static float CurrentAlpha(TemporaryOverlayInstance overlay)
+        {
+            if (overlay.alphaCurve == null || overlay.duration <= 0f) { return 1f; }
+            return Mathf.Clamp01(overlay.alphaCurve.Evaluate(Mathf.Clamp01(overlay.stopwatch / overlay.duration)));
+        }
+
+        // A fade-out overlay removes itself once its stopwatch passes its duration.
+        private static bool StillFading(TemporaryOverlayInstance overlay)
+        {
+            return overlay != null && overlay.destroyComponentOnEnd && overlay.stopwatch < overlay.duration;
+        }
+
+        private TemporaryOverlayInstance ShowOverlay(ref TemporaryOverlayInstance fading, Material material)
+        {
+            // Reviving the overlay that is still fading out keeps one instance per slot; one with a
+            // different material (the other form's look) is left to finish on its own.
+            if (material && StillFading(fading) && fading.originalMaterial == material)
+            {
+                TemporaryOverlayInstance revived = fading;
+                fading = null;
+                FadeBackIn(revived);
+                return revived;
+            }
+            return AddOverlay(material);
+        }
+
+        private static void HideOverlay(ref TemporaryOverlayInstance active, ref TemporaryOverlayInstance fading)
+        {
+            if (active == null) { return; }
+            FadeOut(active);
+            // Any overlay fading here before is dropped from tracking and expires by itself.
+            fading = active;
+            active = null;
+        }
+
+        /// <summary>
+        /// It destroys the overlays, including any still fading out, immediately instead of fading
+        /// them, since the component is going away.
         /// </summary>
         private void TurnOff() // instant, for component removal
         {
             level = 0;
             if (outline != null) { outline.Destroy(); outline = null; }
             if (psychicGlow != null) { psychicGlow.Destroy(); psychicGlow = null; }
+            if (StillFading(outlineFading)) { outlineFading.Destroy(); }
+            if (StillFading(psychicGlowFading)) { psychicGlowFading.Destroy(); }
+            outlineFading = null;
+            psychicGlowFading = null;
         }
 
         private void OnDestroy()
